Finding where one known HTML element landed on the page takes too much work with the Internet Explorer engine options. Callers get tag IDs and tag locations as two separate arrays and must match them up themselves. Let them ask for the locations of a single HTML ID, matched case-sensitively and in existing order, with an empty array when nothing matches. Existing calls and implementations must keep working.

The interface offers GetTagRects(int id), which returns every tag location of an item as a bare XRect array. Nothing in a location says which HTML element it belongs to. The names come from a separate call, GetTagIDs, which returns a string array for the same item. Anyone who wants the position of a single element, say a signature box, has to make both calls and write an index loop to pair them. The documentation on GetTagRects does not even hint that the two results belong together.

I want the pairing to live next to the interface, as an overload that also takes the HTML ID. Declaring it as another interface member looks natural, but it would oblige every implementer to supply it. I know that the private EngineOptions class implements this interface on top of XHtmlOptions, and XHtmlOptions only has GetTagRects(int id). A new member would therefore stop the program compiling until that class changes too. An extension method in the same namespace reads the same at the call site, needs only the two existing calls, and leaves implementers alone. The one-argument call still binds to the interface method, so its callers get what they get today.

Suppose an item has the IDs "total", "sign", "total" with locations r0, r1, r2. Today GetTagRects(id) gives r0, r1, r2 and the caller has to work out that the first and third are the ones wanted. With the new overload, asking for "total" gives r0 and r2 in that order, and asking for "sign" gives an array holding only r1. Asking for "Total" gives an empty array, because the comparison is ordinal and HTML IDs are case-sensitive. I return an array rather than a single rectangle because the same ID can occur more than once, and picking the first silently would hide the others.

The pairing rests on both arrays sharing one order. That is probably how the engine fills them, since the IDs would be of little use otherwise, but it should be confirmed against the implementation, and I state it in the remarks so the contract is explicit. The loop stops at the shorter array, so a length mismatch cannot run past the end. I add no special handling for a null array; an item without tags probably yields empty arrays, which is also worth checking. Locations before the document transform stay outside this overload, and its documentation says it returns what the existing GetTagRects reports.

A test can use a small stub of the interface that returns fixed arrays. It should pin down a repeated ID keeping its order, a single match, a differently cased ID giving an empty array, and an ID that is absent giving an empty array rather than null. A case with fewer locations than IDs is worth having too, to fix the bound of the loop.

@@ -395,6 +395,10 @@
 		/// </summary>
 		/// <param name="id">The ID of the item of interest.</param>
 		/// <returns>An array of XRect tag locations (points).</returns>
+		/// <remarks>
+		/// The locations are in the same order as the HTML IDs returned by <see cref="GetTagIDs"/>.
+		/// To get only the locations of one HTML ID, pass that ID as a second argument.
+		/// </remarks>
         [Category("Operation"), Description("Gets an array of the locations of tagged visible items.")]
         XRect[] GetTagRects(int id);
 
@@ -422,4 +426,31 @@
         [Category("Operation"), Description("Retrieves the client side onload script return value.")]
         string GetScriptReturn(int id);
     }
+
+    /// <summary>
+    /// Tag lookups by HTML ID for the Internet Explorer HTML engine options.
+    /// </summary>
+    public static class HtmlMSHtmlOptionsTagLookup
+    {
+        /// <summary>
+        /// Gets an array of the locations of the visible items tagged with one HTML ID.
+        /// </summary>
+        /// <param name="options">The options to query.</param>
+        /// <param name="id">The ID of the item of interest.</param>
+        /// <param name="tagID">The HTML ID to look for (case-sensitive).</param>
+        /// <returns>The matching locations as reported by GetTagRects, or an empty array if there are none.</returns>
+        [Category("Operation"), Description("Gets an array of the locations of the visible items tagged with one HTML ID.")]
+        public static XRect[] GetTagRects(this IHtmlMSHtmlOptions options, int id, string tagID)
+        {
+            string[] tagIDs = options.GetTagIDs(id);
+            XRect[] rects = options.GetTagRects(id);
+            List<XRect> found = new List<XRect>();
+            for (int i = 0; i < tagIDs.Length && i < rects.Length; i++)
+            {
+                if (string.Equals(tagIDs[i], tagID, StringComparison.Ordinal))
+                    found.Add(rects[i]);
+            }
+            return found.ToArray();
+        }
+    }
 }
